The OData filter for Alarm_Class is spelled out as eighteen hand-written strings in three almost identical switches, one for values before "Event", one for values equal to it and one for values after it. The rule that decides when events belong in the result is never stated in code. It can only be inferred by comparing the branches, so a slip in a single case would be easy to make and hard to spot. State that rule once and build the clause from it. Every query text produced today must stay exactly the same, including the empty result for operators that are not comparisons.

The Alarm_Class filter is special because events are not found through that column. They are expressed as IsAlarm eq false, and the user still expects them to behave as if their class were "Event". The method therefore has to work out, for each operator and value, whether events fall inside the requested range, and add them to the class comparison when they do.

Today that decision exists only as finished text. The value is compared with "Event" ignoring case, the sign of the result picks one of three switches, and each switch lists six operators with a complete string per case. That makes eighteen strings. Sixteen of them repeat the quoted column name and nine contain the IsAlarm eq false test.

The real rule is short. An event sits where "EVENT" sorts, so it belongs in the result when that position satisfies the operator against the given value. If ret is the comparison of the value with "Event", a positive ret means the event sorts before the value, so lt and le take events in. A negative ret means the event sorts after it, so gt and ge do. Zero satisfies eq, le and ge. Any nonzero result satisfies ne.

Reading the existing cases against that rule, I find that they all agree with it, so there is no wrong output to correct. The weakness is that nothing in the code ties them together. Swapping two cases between the second and third switch would still compile and still look reasonable, and a reader would need to work out the sort order again to notice it.

I want the rule as a small function that takes the operator and ret and answers whether events qualify. It returns a nullable bool, with null for any operator outside the six comparisons. That way the same switch that knows the comparisons also says what is not one, and the method returns an empty string on null. A separate check for supported operators would be a second list to keep in step with the first.

The equal case needs care, because it is not only the general form with ret at zero. For eq the text is just IsAlarm eq false, and for ne it is just IsAlarm eq true, with no mention of the column. Those two returns stay as they are. For le and ge the class part uses lt and gt against 'EVENT', since the IsAlarm test already covers equality. Writing le 'EVENT' there might select the same rows, but it would be a different query, and I have no reason to send one.

So in the equal branch I set the value to "EVENT" and narrow le to lt and ge to gt before the clause is built. The order matters here: the question about events must be asked with the operator the user chose. If it were asked after narrowing, le would have become lt, zero would no longer satisfy it, and the events would silently vanish from the result.

Two examples show that the results hold. With "Event" and SmallOrEqualTo the present code returns ('Alarm_Class' lt 'EVENT' or IsAlarm eq false). In the new form ret is 0, le accepts zero, the operator becomes SmallThan and the value becomes EVENT, which yields the same string. With "Value" and LargeOrEqualTo, ret is positive, ge needs zero or less, so events stay out and the result is 'Alarm_Class' ge 'Value', as it is now.

A value on the other side behaves the same way. "DSC" sorts before "Event", so LargeThan gives ('Alarm_Class' gt 'DSC' or IsAlarm eq false) in both forms, and SmallThan gives the bare 'Alarm_Class' lt 'DSC'. A null value compares as less than "Event" and leaves an empty quoted literal, and that also carries over. The comparison with "Event" still uses the raw value and the escaped value is still what goes into the text, so the order of those two steps does not change.

For the keyword itself I can rely on ToODATAOperator, which already maps the six comparisons, instead of typing lt or ge into strings. It also maps And and Or and falls back to a description for everything else, so on its own it would turn an unsupported operator into some text where this method returns an empty string. The null check comes before it is reached, which keeps that text out of an Alarm_Class filter.

The ordinary columns join a property, an operator and a value with spaces in the same way. I let both paths use one small builder, so a plain OData comparison has a single shape. The general path passes the same converted property name, the current Operator and the same converted value as before, so its text is unchanged. The column name also becomes a constant, because the test that routes to the special method and the clause it builds have to agree on it.

I considered a lookup table keyed by operator and sign. It would remove the switches but keep eighteen entries, which is the same problem in another form. I also considered merging only the second and third switches, since they differ just in which cases carry the events. That would still leave the rule unstated and the equal branch on its own, so it solves less than half of it.

Callers should notice nothing. The method is private and keeps its name and parameters, and ToODATAOperator keeps its signature, which matters because AndOrOper derives from Oper and calls it to join its child clauses. The empty string for unsupported operators probably matters to whatever assembles those clauses as well, so I treat it as part of the contract and not as an accident of the default cases.

A test should pin all eighteen combinations as literal strings: the six comparisons with a value before "Event", with "Event" in mixed case, and with a value after it. It should add a null value, a value containing a quote, and one operator such as And for each of the three positions, expecting an empty string. Two checks on an ordinary column, one numeric and one quoted, would cover the shared builder. The expected strings should be written out by hand and not derived from the rule, otherwise the test would only repeat the code.

@@ -17,6 +17,8 @@
 {    
     public class Oper : ICloneable
     {
+        const string AlarmClassColumn = "Alarm_Class";
+
         protected EnumDescriptionAttribute.NameDesc m_NameDesc;
 
         FilterOperator m_Operator;
@@ -105,7 +107,7 @@
             // The column name is first mapped to its OData property name, and Alarm_Class is
             // compared case-insensitively after that mapping.
             string columnName = column.GetODataColumnName(column.ColumnName.Trim());
-            if (String.Compare(columnName, "Alarm_Class", true) == 0)
+            if (String.Compare(columnName, AlarmClassColumn, true) == 0)
             {
                 return GetSpecialODataScriptForAlarmClassFilter(rightparam, Operator);
             }
@@ -113,9 +115,10 @@
             // Other columns become "property op value", e.g. a Numeric column with LargeThan and
             // "500" gives "Prop gt 500", while a column of an unlisted type has both the property
             // name and the value quoted.
-            return ConvertToODataPropertyName(column.Type, columnName) +
-                " " + ToODATAOperator(Operator) +
-                " " + ConvertToODataValue(column.Type, rightparam);
+            return BuildODataClause(
+                ConvertToODataPropertyName(column.Type, columnName),
+                Operator,
+                ConvertToODataValue(column.Type, rightparam));
         }
 
         string GetSpecialODataScriptForAlarmClassFilter(string queryValue, FilterOperator op)
@@ -126,73 +129,38 @@
             // comparisons yields an empty string.
             int ret = String.Compare(queryValue, "Event", true);
             queryValue = EscapeQuotes(queryValue);
+
+            // Asked with the caller's operator, before le and ge are narrowed below.
+            bool? eventsMatch = EventsSatisfy(op, ret);
+            if (eventsMatch == null)
+                return String.Empty;
+
             if (ret == 0)
             {
-                // When the value equals Event, eq and ne become pure IsAlarm tests, while the
-                // others compare Alarm_Class to 'EVENT' and add events for le and ge.
+                // When the value equals Event, eq and ne become pure IsAlarm tests, while le and
+                // ge compare Alarm_Class strictly because the IsAlarm test covers equality.
+                queryValue = "EVENT";
                 switch (op)
                 {
                     case FilterOperator.EqualTo:
                         return "IsAlarm eq false";
                     case FilterOperator.NotEqualTo:
                         return "IsAlarm eq true";
-                    case FilterOperator.SmallThan:
-                        return "'Alarm_Class' lt 'EVENT'";
                     case FilterOperator.SmallOrEqualTo:
-                        return "('Alarm_Class' lt 'EVENT' or IsAlarm eq false)";
-                    case FilterOperator.LargeThan:
-                        return "'Alarm_Class' gt 'EVENT'";
+                        op = FilterOperator.SmallThan;
+                        break;
                     case FilterOperator.LargeOrEqualTo:
-                        return "('Alarm_Class' gt 'EVENT' or IsAlarm eq false)";
-                    default:
-                        return String.Empty;
+                        op = FilterOperator.LargeThan;
+                        break;
                 }
             }
-            else if (ret < 0)
-            {
-                switch (op)
-                {
-                    case FilterOperator.EqualTo:
-                        return "'Alarm_Class' eq '" + queryValue + "'";
-                    case FilterOperator.NotEqualTo:
-                        return "('Alarm_Class' ne '" + queryValue + "' or IsAlarm eq false)";
-                    case FilterOperator.SmallThan:
-                        return "'Alarm_Class' lt '" + queryValue + "'";
-                    case FilterOperator.SmallOrEqualTo:
-                        return "'Alarm_Class' le '" + queryValue + "'";
-                    case FilterOperator.LargeThan:
-                        // The value sorts before "Event", so events count as greater and are OR-ed
-                        // in for gt and ge.
-                        return "('Alarm_Class' gt '" + queryValue + "' or IsAlarm eq false)";
-                    case FilterOperator.LargeOrEqualTo:
-                        return "('Alarm_Class' ge '" + queryValue + "' or IsAlarm eq false)";
-                    default:
-                        return String.Empty;
-                }
-            }
-            else
-            {
-                // When the value sorts after "Event", events satisfy lt and le, e.g. "Value" with
-                // SmallThan gives "('Alarm_Class' lt 'Value' or IsAlarm eq false)".
-                switch (op)
-                {
-                    case FilterOperator.EqualTo:
-                        return "'Alarm_Class' eq '" + queryValue + "'";
-                    case FilterOperator.NotEqualTo:
-                        return "('Alarm_Class' ne '" + queryValue + "' or IsAlarm eq false)";
-                    case FilterOperator.SmallThan:
-                        return "('Alarm_Class' lt '" + queryValue + "' or IsAlarm eq false)";
-                    case FilterOperator.SmallOrEqualTo:
-                        return "('Alarm_Class' le '" + queryValue + "' or IsAlarm eq false)";
-                    case FilterOperator.LargeThan:
-                        return "'Alarm_Class' gt '" + queryValue + "'";
-                    case FilterOperator.LargeOrEqualTo:
-                        return "'Alarm_Class' ge '" + queryValue + "'";
-                    default:
-                        return String.Empty;
-                }
-
-            }
+
+            // E.g. "Value" with SmallThan gives "('Alarm_Class' lt 'Value' or IsAlarm eq false)".
+            string classClause = BuildODataClause(
+                "'" + AlarmClassColumn + "'", op, "'" + queryValue + "'");
+            return eventsMatch.Value
+                ? "(" + classClause + " or IsAlarm eq false)"
+                : classClause;
         }
 
         string ConvertToODataValue(ColumnType columnType, string value)
@@ -263,6 +231,35 @@
             return day + hour + minute + second + ms;
         }
 
+        static bool? EventsSatisfy(FilterOperator op, int valueToEvent)
+        {
+            // valueToEvent is the filter value compared with "Event": positive means events sort
+            // before the value, negative means after it. Null marks an operator that is not a
+            // comparison.
+            switch (op)
+            {
+                case FilterOperator.EqualTo:
+                    return valueToEvent == 0;
+                case FilterOperator.NotEqualTo:
+                    return valueToEvent != 0;
+                case FilterOperator.SmallThan:
+                    return valueToEvent > 0;
+                case FilterOperator.SmallOrEqualTo:
+                    return valueToEvent >= 0;
+                case FilterOperator.LargeThan:
+                    return valueToEvent < 0;
+                case FilterOperator.LargeOrEqualTo:
+                    return valueToEvent <= 0;
+                default:
+                    return null;
+            }
+        }
+
+        string BuildODataClause(string property, FilterOperator op, string value)
+        {
+            return property + " " + ToODATAOperator(op) + " " + value;
+        }
+
         protected string ToODATAOperator(FilterOperator fOperator)
         {
             // Maps the six comparisons and And/Or to OData keywords; any other operator, such as
